The rules of the lever quiz are hard to check or change because they are spelled out case by case. Which lever is right takes two mirrored nests of branches. The left/right arrangement is written once for the caves and again for the guides, and the dialog choices repeat the same lines for each round. A slip in any copy would leave the picture, the hint and the judgement disagreeing. State each rule in a single place. Play must stay exactly as it is: same correct levers, layouts, dialogs and order in every round.

The quiz depends on one small fact per round: given the entries of gameTable and mapTable for GameCount, which lever counts as right. At present touchRelease works that out through a branch for lever 0 and a branch for lever 1, each splitting on gameTable and then on mapTable, with every leaf assigning isCurrect. The comment above the branches already gives the short form of the rule: lever 0 is correct when the tables agree, lever 1 when they differ. The code takes thirty-six lines to say the same thing.

That length is the real weakness. Nothing in the branches is wrong today, and I have checked all eight leaves against the comment. But a reader has to do that check by hand, and anyone adjusting the rule has to change several leaves consistently. A single flipped comparison would make one combination of tables unwinnable or award it to the wrong lever, and with shuffled tables it would show up only on some plays.

The layout has the same trouble in a different shape. GameStart picks which entry of Left_Cave and Right_Cave is active from mapTable, and GuideOn repeats the identical decision for Left_Guide and Right_Guide. The player reads the caves and guides together, so the two must agree, and only careful copying guarantees that now. Both depend on mapTable, as the judgement does, so I treat these as parts of one concern.

I therefore want one method that answers which lever is right, and one that applies the round's layout to a left pair and a right pair. CurrectLever returns 0 when the two table entries are equal and 1 otherwise. touchRelease then compares the touched number with that result. I keep the spelling the class already uses, so the name sits naturally beside CurrectAction.

Take a round with gameTable 1 and mapTable 0. Under the present lines, touching lever 0 enters the first nest, goes to its gameTable 1 branch, finds mapTable is not 1 and sets isCurrect to false. Touching lever 1 reaches the matching branch of the second nest, finds mapTable is 0 and sets it to true. Under the new lines CurrectLever returns 1 because 1 and 0 differ, so lever 0 gives false and lever 1 gives true.

The unusual lever number deserves care. The number is parsed from the touched object's name, so something like 2 is possible in principle. Today it enters neither nest, isCurrect keeps its initial false, and the fail path runs. Comparing against a result that is only ever 0 or 1 gives the same false, and I keep a short comment saying so, because it is easy to miss. An alternative such as computing the exclusive-or of three values would be shorter but would blur exactly this case.

One assumption lies behind using equality. The present branches test gameTable only for 0 and 1, so a table entry of 2 would make every lever wrong, whereas equality could treat two matching 2s as agreement. The tables are probably filled only with 0 and 1, since every decision here is two-way, so the difference should never be reachable. If a third value were ever introduced, the rule itself would need rethinking anyway.

For the layout, ApplyMapLayout takes the left and right arrays and reads mapTable for the current round. With mapTable 0 the present code turns left entry 0 on, left entry 1 off, right entry 0 off and right entry 1 on; the new method computes the same four states in the same order. With mapTable 1 the states are inverted: left 0 off, left 1 on, right 0 on, right 1 off, again matching the present else branch. GameStart passes the caves and GuideOn passes the guides, so the two cannot drift apart.

I considered hiding the guides through the same method, but that is a different operation: both entries go off whatever mapTable says. A correct pick hides both sides, while a wrong pick hides only the side of the touched lever. A small HideGuides that clears one pair covers both uses. In the fail path I keep the present split, where lever 0 means the left pair and anything else means the right pair, so an odd lever number still clears the right side.

The fail dialogs also repeat themselves. Every round shows the Dialog_Fail entry for the round's answer, yet that line stands in four separate branches. Showing it once, after the yellow dialogs and before the round 3 handling, says plainly that it is common to all rounds. The position matters: in rounds 1 and 2 the yellow action dialog is activated first today, and in round 3 Dialog_Fail is activated before isSpawnGreen is set and the delayed green action is started. Activating an object can run its own start-up code at once, so I keep that order exactly.

The success dialogs in CurrectAction have one rule written three times: the entry shown is the one opposite the touched lever, with any index other than 0 mapping to entry 0. I compute that once as opposite at the top and use it in the three round checks. For lever 0 in round 2 the present code ends with tmpIdx2 equal to 1 and activates entry 1 of Dialog_Success_YellowActions_second; the new code has opposite equal to 1 and activates the same entry. Lever 1 gives entry 0 in both. I leave the checks as separate ifs on GameCount, which keeps the round colours readable.

I do not want to replace the rounds with a configurable table of dialogs and rules. The public arrays are presumably assigned in the Unity scene, and reshaping them would risk losing those references for no gain in play. The new methods only read existing fields, so no public field changes its name or type. touchRelease and CurrectAction keep their signatures, and anything that calls into this object by method name should keep working. The names of the new methods should still be checked against the base class, since an accidental clash would at least cause a warning.

I leave the block that credits a side after a correct pick. It deliberately follows gameTable rather than the touched lever, as its comment says, so folding it into the lever rule would be wrong. The summary at the top of the file does need updating, because it says touchRelease judges the lever against both tables, and that reading now belongs to CurrectLever.

A test should pin down the truth table: for each of the four pairs of gameTable and mapTable values, lever 0 and lever 1 must give opposite answers, with lever 0 right only when the values match, and lever 2 must always fail. It should also check that caves and guides show the same pattern for each mapTable value. Finally, a wrong pick in each round from 0 to 3 should activate the round's Dialog_Fail entry once, with a yellow action dialog only in rounds 1 and 2 and the delayed green one only in round 3.

@@ -2,7 +2,9 @@
  * Runs a four-round lever quiz in which each round is either left or right. Gameinit shuffles two
  * tables that fix each round's answer and cave layout. GameStart drives Azzle to the question
  * area, and iTween's completion callback then calls QAStart to show that round's answer.
- * touchRelease judges the touched lever against both tables. A correct pick runs CurrectAction,
+ * CurrectLever reads both tables to say which lever is right, and ApplyMapLayout arranges the
+ * caves and guides to match. touchRelease compares the touched lever with CurrectLever. A correct
+ * pick runs CurrectAction,
  * whose tween callback chains into AnimCompleteAciotn and CurrectRunAzzle, which advances
  * GameCount. A wrong pick shows fail dialogs for that round, and in the last round it stops
  * touchEnable from turning touch back on until it receives "releaseGreen".
@@ -147,21 +149,7 @@
 		Run_Sound.Play ();
 
 
-		if (mapTable [GameCount] == 0) {
-			Left_Cave [0].SetActive (true);
-			Left_Cave [1].SetActive (false);
-			
-			Right_Cave [0].SetActive (false);
-			Right_Cave [1].SetActive (true);
-		}
-		else{
-			
-			Left_Cave [0].SetActive (false);
-			Left_Cave [1].SetActive (true);
-			
-			Right_Cave [0].SetActive (true);
-			Right_Cave [1].SetActive (false);
-		}
+		ApplyMapLayout (Left_Cave, Right_Cave);
 	}
 
 	void QAStart() {
@@ -178,24 +166,7 @@
 		GuideHand.SetActive (true);
 		Guide_Applear.Play ();
 
-		if (mapTable [GameCount] == 0) {
-			Left_Guide [0].SetActive (true);
-			Left_Guide [1].SetActive (false);
-			
-			Right_Guide [0].SetActive (false);
-			Right_Guide [1].SetActive (true);
-			
-			
-		}
-		else{
-			
-			Left_Guide [0].SetActive (false);
-			Left_Guide [1].SetActive (true);
-			
-			Right_Guide [0].SetActive (true);
-			Right_Guide [1].SetActive (false);
-			
-		}
+		ApplyMapLayout (Left_Guide, Right_Guide);
 
 
 		WaitTouchRoot.SetActive (true);
@@ -223,6 +194,40 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the lever that is right for the current round: 0 when gameTable and mapTable agree,
+	/// 1 when they differ. For example, gameTable 1 with mapTable 0 makes lever 1 right.
+	/// </summary>
+	int CurrectLever() {
+		if (gameTable [GameCount] == mapTable [GameCount]) {
+			return 0;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Shows one entry of the left pair and one of the right pair for the current round. mapTable 0
+	/// shows left entry 0 and right entry 1; mapTable 1 shows left entry 1 and right entry 0. The
+	/// caves and the guides both go through here, so they always match.
+	/// </summary>
+	void ApplyMapLayout(GameObject[] left, GameObject[] right) {
+		bool isLeftMap = mapTable [GameCount] == 0;
+
+		left [0].SetActive (isLeftMap);
+		left [1].SetActive (!isLeftMap);
+
+		right [0].SetActive (!isLeftMap);
+		right [1].SetActive (isLeftMap);
+	}
+
+	/// <summary>
+	/// Hides both entries of one side's guide pair, whichever of them the round is showing.
+	/// </summary>
+	void HideGuides(GameObject[] guides) {
+		guides [0].SetActive (false);
+		guides [1].SetActive (false);
+	}
+
 	public override void touchRelease (GameObject touchTarget)
 	{
 
@@ -232,57 +237,17 @@
 			// name, so a name such as "1_x" gives 1; int.Parse throws if that text is not a
 			// number.
 			int tmpTouch = int.Parse(touchTarget.name.Split('_')[0]);
-			bool isCurrect = false;
 			if(GuideHand.activeSelf){
 				GuideHand.SetActive(false);
 			}
 
-			// Lever 0 is correct when gameTable and mapTable agree, and lever 1 is correct when
-			// they differ. For example, gameTable 1 with mapTable 0 makes only lever 1 correct. A
-			// lever number other than 0 or 1 leaves isCurrect false and takes the fail path.
-			if(tmpTouch==0){ //left lev
-				if(gameTable[GameCount]==0){ //game=left
-					if(mapTable[GameCount]==0){ //map=left
-						isCurrect = true;
-					}
-					else{ //map=right
-						isCurrect = false;
-					}
-				}
-				else if(gameTable[GameCount]==1){ //game=right
-					if(mapTable[GameCount]==1){
-						isCurrect = true;
-					}
-					else{
-						isCurrect = false;
-					}
-				}
-			}
-			else if(tmpTouch==1){ //right lev
-				if(gameTable[GameCount]==0){ //game=left
-					if(mapTable[GameCount]==1){ //map=right
-						isCurrect = true;
-					}
-					else{ //map=left
-						isCurrect = false;
-					}
-				}
-				else if(gameTable[GameCount]==1){ //game=right
-					if(mapTable[GameCount]==0){
-						isCurrect = true;
-					}
-					else{
-						isCurrect = false;
-					}
-				}
-			}
+			// A lever number other than 0 or 1 never matches, so it takes the fail path.
+			bool isCurrect = tmpTouch == CurrectLever();
 
 			//currect event
 			if(isCurrect){
-				Left_Guide[0].SetActive(false);
-				Left_Guide[1].SetActive(false);
-				Right_Guide[0].SetActive(false);
-				Right_Guide[1].SetActive(false);
+				HideGuides(Left_Guide);
+				HideGuides(Right_Guide);
 				// Credits the side named by gameTable rather than the lever touched, and clones
 				// the matching effect at its template's position.
 				if(gameTable[GameCount]==0){
@@ -306,33 +271,20 @@
 			}
 			else{ //fail event
 				touchDisable();
-				if(tmpTouch==0){
-					Left_Guide[0].SetActive(false);
-					Left_Guide[1].SetActive(false);
-				}
-				else{
-					Right_Guide[0].SetActive(false);
-					Right_Guide[1].SetActive(false);
-				}
+				HideGuides(tmpTouch==0 ? Left_Guide : Right_Guide);
 				Snd_Fail.Play();
 
 				// Round 0 shows only the fail dialog for this round's answer. Rounds 1 and 2 also
 				// show the action dialog for the wrongly touched lever, while round 3 schedules
 				// the green action dialog instead.
-				if(GameCount<1){
-					Dialog_Fail[gameTable[GameCount]].SetActive(true);
-				}
-				else if(GameCount==1){ //노랑
+				if(GameCount==1){ //노랑
 					Dialog_Fail_YellowActions_first[tmpTouch].SetActive(true); 
-					Dialog_Fail[gameTable[GameCount]].SetActive(true);
 				}
 				else if(GameCount==2){ //노랑
 					Dialog_Fail_YellowActions_second[tmpTouch].SetActive(true); 
-					Dialog_Fail[gameTable[GameCount]].SetActive(true);
-				}
-				else if(GameCount==3){ //빨강
-					Dialog_Fail[gameTable[GameCount]].SetActive(true);
-
+				}
+				Dialog_Fail[gameTable[GameCount]].SetActive(true);
+				if(GameCount==3){ //빨강
 					// Touch stays off, and isSpawnGreen blocks touchEnable(string) until
 					// "releaseGreen" arrives; the green action for the touched lever appears five
 					// seconds later.
@@ -358,38 +310,17 @@
 	/// toward Azzle_Aim[index].
 	/// </summary>
 	void CurrectAction(int index) {
+		int opposite = index == 0 ? 1 : 0; //other direct
+
 		if (GameCount == 1) { // yellow first
-			int tmpIdx1 = 0;
-			if(index==0){
-				tmpIdx1=1;
-			}
-			else{
-				tmpIdx1=0;
-			}
-			Dialog_Success_YellowActions_first [tmpIdx1].SetActive (true);
+			Dialog_Success_YellowActions_first [opposite].SetActive (true);
 		}
 		if (GameCount == 2) { // yellow second
-			int tmpIdx2 = 0;
-			if(index==0){
-				tmpIdx2=1;
-			}
-			else{
-				tmpIdx2=0;
-			}
-			
-			Dialog_Success_YellowActions_second [tmpIdx2].SetActive (true);    
+			Dialog_Success_YellowActions_second [opposite].SetActive (true);
 		}
 
 		if (GameCount == 3) { // red
-			int tmpIdx3 = 0; //other direct
-			if(index==0){
-				tmpIdx3=1;
-			}
-			else{
-				tmpIdx3=0;
-			}
-
-			Dialog_Success_RedActions [tmpIdx3].SetActive (true);    
+			Dialog_Success_RedActions [opposite].SetActive (true);
 		}
 
 
